The explanation label at the bottom of the global end-user messages dialog always shows the data control text, whichever tab is active. Someone working on the device control or hard disk encryption tab therefore reads guidance meant for a different tab. The label should explain the tab the user is looking at, both when the dialog opens on a particular tab and when the user switches. The general tab keeps the data control text. Tabs with no explanation of their own (media encryption, mobile messages, administration, options) should show an empty label instead of another tab's text.

The form keeps exactly one explanation string, tabDataControlExplanation_. Localize fills it from Strings.DataControlTabExplanation, and SetCurrentTabExplanation_ copies it into lblTabExplanation.Text. That method never asks which page is active, so it cannot produce anything other than the data control text once the dialog is localized.

The wiring for a better result is already there. tabsEndUserDialogs_ActivePageChanged fires on every page change and calls SetCurrentTabExplanation_, but its own comment admits that it reapplies the same text. The event arrives at the right moment and only the choice of text is missing. So I keep the handler and the method name, and change what the method looks up.

Two walks through the present lines show the effect. If the device control tab is active, SetCurrentTabExplanation_ assigns tabDataControlExplanation_, so the label talks about data control. If the administration tab is active, the same assignment runs with the same value. With the new lines, the device control tab gets the text looked up under Strings.PortDeviceControlTabExplanation, and the administration tab, which is added with a null key, gets string.Empty.

The first design question is where to say which tab owns which text. LoadAllTabs already lists every category tab with its layout type, its feature and its help topic, so the explanation key belongs next to them as a fourth argument. A switch on the layout type inside SetCurrentTabExplanation_ would also work, but it would put a second list of tabs far from the first, and a new tab could easily be added to one and forgotten in the other.

The second question is what to key the lookup on. The layout type is tempting, yet the options tab is created separately as a MessageOptions and I would have to check what type it reports; if it shares a value with a category tab, it would inherit that tab's text. Keying on the tab object itself avoids the question. Each page's Tag already holds that object, and two tabs are never the same instance.

I hold two dictionaries instead of one. explanationKeys_ records, while the tabs are built, which resource key each tab uses; explanations_ holds the localized strings and is rebuilt by LocalizeExplanations_. The split is needed because the resource manager only arrives with Localize, while the tabs are created earlier by LoadAllTabs. Clearing explanations_ first means that a second Localize with another manager replaces the texts completely. Both dictionaries are field initializers, so they exist before any constructor body runs and a page change can never meet a null one.

The general tab needs a deliberate choice. It is registered with MessageCenterLayoutTypes.Unknown, but its help topic is HelpTopics.PolicyWorld.EndUserMessages.DataControlTab, so the data control explanation is the one that matches it. I keep Strings.DataControlTabExplanation for that tab. A user who opens the dialog there reads what they read today, and the label agrees with the help button.

The device control and hard disk encryption tabs take Strings.PortDeviceControlTabExplanation and Strings.HDEncryptionTabExplanation. I introduce no new resource keys, because a key without an entry in the resource files would be useless. Whether those two entries are really filled in for every language still has to be checked; if one is missing, the label for that tab would probably come up blank, which is still better than text about something else.

Mobile messages is the awkward one. Its feature is PolicyWorldEndUserMessagesApplicationControlTab, which hints at an application control explanation, but its help topic is MobileMessagesTab and its layout type is MobileMessages. Text about application control on a mobile messages page would repeat the very mistake I am fixing, so that tab gets null, as do media encryption and administration. Writing null in those calls also makes the gap plain to whoever supplies the texts later.

For a tab without a key I considered falling back to the data control text, since that is what those tabs show now. That would keep the wrong guidance on screen for most of the tabs. An empty label makes no false claim, so GetExplanation_ returns string.Empty when the dictionary has no entry. The options tab lands in the same case without special handling, because only the category overload of AddTab_ records a key.

Timing deserves care. A tab control may activate a page as soon as it is added, possibly before that page's Tag is set, and it may also have no active page at all for a while. GetExplanation_ therefore accepts a null page and reads the Tag with an as cast, giving an empty string in both cases. A hard cast followed by a dictionary lookup would throw on the null key while the dialog is still being built.

An activation before Localize is harmless too: explanations_ is still empty, so the label is blank until Localize fills the dictionary and then calls SetCurrentTabExplanation_ for the page that is active by then. Callers that open the dialog on a chosen tab use SetInitialDisplay with a layout type. That should raise the page change event, and the label then follows the chosen tab whether the selection happens before or after localization.

Nothing that callers use has to move. Localize and SetCurrentTabExplanation_ keep their signatures, and the one signature that grows is the private AddTab_ overload, whose six calls all sit in LoadAllTabs. The feature check in that overload stays as it is, so a tab that is not enabled never registers a key. The header comment gains a sentence on the label, and the handler comment about reapplying the same text has to go because it becomes false.

A test should localize the form with a resource manager that returns a distinct string per key and then activate the pages in turn. It should pin the data control text on the general tab, the matching texts on device control and hard disk encryption, and an empty label on administration and options. Going from hard disk encryption to options matters most, since that proves the old text is cleared and not left behind. A second Localize with different strings should update the label at once without a page change.

@@ -6,7 +6,8 @@
  * visible one to the tab of its layout type, then initializes every tab. Each page's Tag holds its
  * tab object, and the form finds tabs by casting that Tag. A thumbnail change or a confirmed
  * component edit re-reads all definitions and updates the tabs. OK closes the form only if the
- * options tab saves.
+ * options tab saves. The explanation label follows the active tab: it shows the text Localize looked
+ * up for that tab, and it is empty when the tab has no explanation of its own.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,17 @@
         /// </summary>
         private LayoutComponentsSynchronizer synchronizer_;
         /// <summary>
-        /// Filled by Localize; it is the only text the explanation label ever receives, whichever
-        /// tab is active.
-        /// </summary>
-        private string tabDataControlExplanation_;
+        /// Resource key of the explanation of each tab that has one, without Strings.Prefix. It is
+        /// filled while the tabs are added; a tab with no entry has no explanation of its own.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ITab, string> explanationKeys_ =
+            new System.Collections.Generic.Dictionary<ITab, string>();
+        /// <summary>
+        /// Localized explanation of each tab in explanationKeys_. Empty until Localize runs, and
+        /// rebuilt every time it does.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ITab, string> explanations_ =
+            new System.Collections.Generic.Dictionary<ITab, string>();
         /// <summary>
         /// Cached by GetLicensingInfo_ on first use.
         /// </summary>
@@ -157,7 +165,7 @@
             btnEditComponents.Text = GetLocalizedString_(Strings.EditComponents, mgr);
 
             //Explanations
-            tabDataControlExplanation_ = GetLocalizedString_(Strings.DataControlTabExplanation, mgr);
+            LocalizeExplanations_(mgr);
             // Pushes the new text to the label at once, since it is only set otherwise when the
             // active page changes.
             SetCurrentTabExplanation_();
@@ -452,7 +460,7 @@
 
         private void tabsEndUserDialogs_ActivePageChanged(object sender, QTabPageChangeEventArgs e)
         {
-            // Reapplies the same explanation text on every page change.
+            // The label must always describe the page the user is looking at.
             SetCurrentTabExplanation_();
         }
         #endregion
@@ -463,7 +471,42 @@
         //************************************
         private void SetCurrentTabExplanation_()
         {
-            lblTabExplanation.Text = tabDataControlExplanation_;
+            lblTabExplanation.Text = GetExplanation_(tabsEndUserDialogs.ActiveTabPage);
+        }
+
+        /// <summary>
+        /// Gets the localized explanation of the tab on the given page.
+        /// </summary>
+        /// <param name="page">The page to explain; may be null when no page is active.</param>
+        /// <returns>The explanation, or an empty string when the tab has none.</returns>
+        private string GetExplanation_(QTabPage page)
+        {
+            // A page may become active while it is still being added, before its Tag is set.
+            ITab tab = page == null ? null : page.Tag as ITab;
+            string explanation;
+
+            if (tab == null || !explanations_.TryGetValue(tab, out explanation))
+            {
+                // Better no text than the text of another tab.
+                return string.Empty;
+            }
+
+            return explanation;
+        }
+
+        /// <summary>
+        /// Looks up the explanation of every tab that was added with an explanation key.
+        /// </summary>
+        /// <param name="mgr">The resource manager that holds the texts.</param>
+        private void LocalizeExplanations_(ResourceManager mgr)
+        {
+            // Start over, so that no text of an earlier resource manager is left behind.
+            explanations_.Clear();
+
+            foreach (System.Collections.Generic.KeyValuePair<ITab, string> entry in explanationKeys_)
+            {
+                explanations_[entry.Key] = GetLocalizedString_(entry.Value, mgr);
+            }
         }
 
         private void InitAllTabs_()
@@ -485,22 +528,41 @@
 
 
             //General
-            this.AddTab_(MessageCenterLayoutTypes.Unknown, ApplicationFeatures.PolicyWorldEndUserMessagesGeneralTab.ToString(), HelpTopics.PolicyWorld.EndUserMessages.DataControlTab);
+            // Its help topic is the data control one, so it shows the data control explanation too.
+            this.AddTab_(MessageCenterLayoutTypes.Unknown,
+                ApplicationFeatures.PolicyWorldEndUserMessagesGeneralTab.ToString(),
+                HelpTopics.PolicyWorld.EndUserMessages.DataControlTab,
+                Strings.DataControlTabExplanation);
 
             //PortDeviceControlTab
-            this.AddTab_(MessageCenterLayoutTypes.DeviceControl, ApplicationFeatures.PolicyWorldEndUserMessagesPortDeviceControlTab.ToString(), HelpTopics.PolicyWorld.EndUserMessages.PortProtectionTab);
-
-            //MediaEncryptionTab
-            this.AddTab_(MessageCenterLayoutTypes.MediaEncryption, ApplicationFeatures.PolicyWorldEndUserMessagesMediaEncyptionTab.ToString(), HelpTopics.PolicyWorld.EndUserMessages.MediaEncryptionTab);
+            this.AddTab_(MessageCenterLayoutTypes.DeviceControl,
+                ApplicationFeatures.PolicyWorldEndUserMessagesPortDeviceControlTab.ToString(),
+                HelpTopics.PolicyWorld.EndUserMessages.PortProtectionTab,
+                Strings.PortDeviceControlTabExplanation);
+
+            //MediaEncryptionTab (no explanation text)
+            this.AddTab_(MessageCenterLayoutTypes.MediaEncryption,
+                ApplicationFeatures.PolicyWorldEndUserMessagesMediaEncyptionTab.ToString(),
+                HelpTopics.PolicyWorld.EndUserMessages.MediaEncryptionTab,
+                null);
 
             //HDEncryptionTab
-            this.AddTab_(MessageCenterLayoutTypes.HardDiskEncryption, ApplicationFeatures.PolicyWorldEndUserMessagesHDEncryptionTab.ToString(), HelpTopics.PolicyWorld.EndUserMessages.HardDiskEncryptionTab);
-
-            //MobileMessagesTab
-            this.AddTab_(MessageCenterLayoutTypes.MobileMessages, ApplicationFeatures.PolicyWorldEndUserMessagesApplicationControlTab.ToString(), HelpTopics.PolicyWorld.EndUserMessages.MobileMessagesTab);
-
-            //AdministrationTab
-            this.AddTab_(MessageCenterLayoutTypes.Administration, ApplicationFeatures.CDSyncAgentApplication.ToString(), HelpTopics.PolicyWorld.EndUserMessages.AdministrationTab);
+            this.AddTab_(MessageCenterLayoutTypes.HardDiskEncryption,
+                ApplicationFeatures.PolicyWorldEndUserMessagesHDEncryptionTab.ToString(),
+                HelpTopics.PolicyWorld.EndUserMessages.HardDiskEncryptionTab,
+                Strings.HDEncryptionTabExplanation);
+
+            //MobileMessagesTab (no explanation text)
+            this.AddTab_(MessageCenterLayoutTypes.MobileMessages,
+                ApplicationFeatures.PolicyWorldEndUserMessagesApplicationControlTab.ToString(),
+                HelpTopics.PolicyWorld.EndUserMessages.MobileMessagesTab,
+                null);
+
+            //AdministrationTab (no explanation text)
+            this.AddTab_(MessageCenterLayoutTypes.Administration,
+                ApplicationFeatures.CDSyncAgentApplication.ToString(),
+                HelpTopics.PolicyWorld.EndUserMessages.AdministrationTab,
+                null);
           
             //Options
             optionsTab_ = new MessageOptions(componentsDataSoruce_);
@@ -516,7 +578,12 @@
         /// When the feature is off, no page of this type exists, so messages of that type are not
         /// shown, GetMessageDictionary returns null and SetMessageDictionary does nothing for it.
         /// </summary>
-        private void AddTab_(MessageCenterLayoutTypes type,string feature,string helpTopic)
+        /// <param name="type">The layout type whose messages the tab shows.</param>
+        /// <param name="feature">The feature that enables the tab.</param>
+        /// <param name="helpTopic">The help topic of the tab.</param>
+        /// <param name="explanationKey">The resource key of the tab's explanation, without
+        /// Strings.Prefix, or null when the tab has none.</param>
+        private void AddTab_(MessageCenterLayoutTypes type, string feature, string helpTopic, string explanationKey)
         {
             if (GetLicensingInfo_().IsFeatureEnabled(feature))
             {
@@ -524,6 +591,11 @@
                 // and synchronizer.
                 EndUserMessagesTab tab = new EndUserMessagesTab(type, componentsDataSoruce_, policyManager_, GetLicensingInfo_(), synchronizer_);
                 tab.HelpTopic = helpTopic;
+                // Only the key is known here; Localize turns it into text.
+                if (explanationKey != null)
+                {
+                    explanationKeys_.Add(tab, explanationKey);
+                }
                 // A thumbnail change in any tab refreshes all tabs from the policy manager.
                 tab.OnThumbnailChanged += new System.EventHandler(this.RefreshTabs_);
 
